Jumping from the tournament bracket to the guild battle top screen is not safe against repeated requests. moveBattleTopWindow accepts every call, even when an earlier jump has not finished, so two quick taps can tear the screen down twice and leave two battle top scenes stacked, with the scene start callback run for each.

A bracket piece should carry out one jump at a time and ignore further requests until the battle top scene has started. If a jump fails with an exception, the exception should still surface and the player must be able to try again.

moveBattleTopWindow does its work in two stages. The first runs straight away: it removes all scenes when a SceneManager is registered, then clears the HUD layout and the Android back-key actions. The second sits in the callback given to pushLayout, which loads the GuildBattleTop prefab and pushes it as a scene. The scene's own start is announced later still, through another callback. Nothing records that a jump has begun, so a second call goes through the same steps as if the first had never happened.

GuildTournamentTable calls this method, most likely from its bracket buttons, and a player can easily hit one button twice or two buttons at nearly the same moment. The window for trouble is the time between the call and the start of the battle top scene. How long that is depends on when HudMain runs the layout callback and how the scene push is scheduled. The callback style suggests that at least one of them is deferred, but that still has to be checked.

Take two calls that both arrive before the first layout callback has run. Under the present lines, each call clears the HUD and each pushes a layout named "none" with its own callback. If clearLayout does not discard the pending callback, both run, the prefab is loaded twice, two battle top scenes are pushed, and SceneStartCallback fires twice if it is set. With a marker for the jump, the first call sets it to true, the second sees true and returns before touching any scene, and there is one layout, one scene and one start callback.

I want the marker to live on the component rather than be static. A static one would also cover two different bracket pieces asking at once, but it carries a nasty failure: if some other code clears the HUD before the layout callback runs, the marker would stay true for the rest of the session and no bracket could ever jump again. With a field per component, a bracket created afresh starts at false. The duplicate requests I care about come through the same table, so the narrower scope is enough.

Disabling the buttons for the duration is another possibility. I prefer not to, because this base class does not know which buttons a subclass has wired to the jump, and every subclass would have to remember to do it. The check belongs where the jump itself is.

The check has to come first in the method, ahead of the scene removal, because a duplicate request must not tear down what the first one is building. Setting the marker can wait until just before pushLayout. The teardown before it consists of direct calls, and if one of those throws, the marker has not been set yet and there is nothing to undo.

The marker is released when the battle top scene starts, as the first statement in that callback. Placing it ahead of the back button change and SceneStartCallback means that an exception from either of those cannot leave the component locked. I deliberately do not release it in the end callback. A later jump removes all scenes, and if the end callback of an old battle top scene arrives late, it would unlock a jump that is still running.

Failures need their own care, since a lock that outlives a failed jump is worse than the double tap. There are two points at which one can occur. pushLayout itself may throw, for instance when HudMain.Instance is null, because that call is made outside the null check above it. The prefab load or the scene push may throw inside the callback, possibly long after moveBattleTopWindow has returned, so a catch around pushLayout alone would miss it. Both points therefore reset the marker and rethrow. As an example, if the load throws on the first tap, the marker goes from true back to false, the exception surfaces as it does today, and the next tap makes a full new attempt.

To keep those two handlers readable I move the second stage into a private method of its own, called from the layout callback. If HudMain happens to run the callback synchronously, an exception passes through both handlers and the marker is set to false twice, which is harmless. The asset names, the callbacks and the sequence for a single successful jump remain what they are, so a caller who asks once notices nothing.

A test should pin down four things: two calls before the layout callback runs give one teardown and one pushed scene; a call after the scene has started is accepted again; an exception from pushLayout reaches the caller and leaves the component ready for another try; and the same holds for an exception from the load inside the callback. The scene and HUD singletons probably need stand-ins for this, with the layout callback held back so the test decides when it runs.

@@ -6,6 +6,10 @@
 /// so unlit lines stay faintly visible.
 /// </summary>
 public abstract class GuildTournamentTableBase : UnityEngine.MonoBehaviour {
+    // True from the moment a jump to the battle top screen is requested until that scene starts
+    // or the jump fails. Kept per component, so a newly created bracket is never locked.
+    private bool isMovingBattleTop_ = false;
+
     abstract protected void resetLine();
     virtual protected void setBattleBtnPerRound(GuildTournamentDataHolder.TableData data, GuildBattleDataHolder.BattleState battleState, GuildTournamentDataHolder.Round roundState, BlockKind block) {}
     virtual protected void setLineColor(GuildTournamentDataHolder.TableData data, BlockKind block) {}
@@ -84,11 +88,19 @@
     }
 
     /// <summary>
+    /// Runs one jump at a time: a call made while an earlier jump from this component is still
+    /// under way returns without touching any scene or layout. If the jump throws, the exception
+    /// is passed on and the next call is accepted again.
     /// Removes all scenes if a SceneManager is registered, and clears the HUD layout and Android
     /// back-key actions if the HUD exists. It then pushes an empty layout whose callback loads the
     /// GuildBattleTop prefab.
     /// </summary>
     protected void moveBattleTopWindow() {
+        // Must come before the teardown, or a second tap would remove what the first one builds.
+        if (isMovingBattleTop_) {
+            return;
+        }
+
         var ssm = ServiceLocator<SceneManager>.InstanceOrNull;
         if (null != ssm) {
             ssm.removeAllScene();
@@ -99,7 +111,26 @@
             hudMain.clearLayout();
             hudMain.clearAndroidBackKeyAction();
         }
-        HudMain.Instance.pushLayout("none", (obj) => {
+
+        isMovingBattleTop_ = true;
+        try {
+            HudMain.Instance.pushLayout("none", (obj) => {
+                pushBattleTopScene();
+            });
+        } catch {
+            isMovingBattleTop_ = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Second half of moveBattleTopWindow, run from the layout callback. Loads the GuildBattleTop
+    /// prefab and pushes it as a scene. The jump is over once that scene starts, or as soon as
+    /// loading or pushing throws. The callback may run after moveBattleTopWindow has returned, so
+    /// failures are handled here as well.
+    /// </summary>
+    private void pushBattleTopScene() {
+        try {
             var battleTopPrefab = SceneResources.load<UnityEngine.GameObject>(
                 "globalAssets.unity3d", "GuildBattleTop");
             // Pushes the prefab while hiding the previous scene. On start it disables the generic
@@ -109,6 +140,9 @@
                 battleTopPrefab,
                 null,
                 prefabObj => {
+                    // Released first, so an exception below cannot leave the jump locked. The end
+                    // callback does not release it: it could arrive during a later jump.
+                    isMovingBattleTop_ = false;
                     HudMain.Instance.Generic.BackButtonEnable = false;
                     if (HudMain.Instance.CallbackHolder.SceneStartCallback != null) {
                         HudMain.Instance.CallbackHolder.SceneStartCallback();
@@ -119,7 +153,10 @@
                         HudMain.Instance.CallbackHolder.DefaultSceneEndCallback();
                     }
                 });
-        });
+        } catch {
+            isMovingBattleTop_ = false;
+            throw;
+        }
     }
 
     /// <summary>
